The Wi-Fi dialog gives no warning when Caps Lock is on. Wi-Fi passwords are case-sensitive and are typed twice, so a user can enter the same wrong password in both boxes and only learn later that the printer was refused. The line under the title should warn while Caps Lock is on.

The `paint` lambda decides what the hint line under the title says, in this order. A mismatch between `pass` and `again` comes first. Next is the `error` text, which shows only while both password boxes are empty. Otherwise the usual instruction appears, which differs between typing mode and list mode. Nothing looks at the keyboard state. Because Connect only checks that the two boxes match, a password typed twice with Caps Lock on passes `CanSend` and the dialog closes with the wrong password. That is exactly the mistake the double entry cannot catch.

I want one more branch in that chain, just above the usual hint. It tests `Control.IsKeyLocked(Keys.CapsLock)` and shows "Caps Lock is on. The password is case-sensitive." in the emphasised style the mismatch and error use: `Ink` and `nameFont`. It goes after the mismatch branch, because a mismatch blocks Connect and has to be fixed first. It also goes after the error branch, because that error only shows while both boxes are empty and explains a failure that just happened. Once the user starts typing, the error gives way and the Caps Lock warning takes the line. I considered a separate label, but the hint line already carries every other message of this kind, and a new label would mean adding to both layouts.

The catch is refresh. `paint` runs today only on `TextChanged`, clicks, the `choose` and `link` paths and once at the end of the constructor. Pressing Caps Lock changes no text, so I also hook `KeyUp` on `name`, `pass` and `again`. I hook the form's `Activated` too, since the key may be toggled while another window has focus. Each handler just calls `paint()`, which is cheap: it sets a few properties and invalidates. The comment listing what shares the hint line has to name Caps Lock as well.

Take Caps Lock on, no error and both boxes empty in list mode. Today the hint reads "Pick the network the printer should use, then type the password twice." With the change it reads the Caps Lock warning in Ink. With "abc" in `pass` and "abd" in `again`, the mismatch text still wins either way. With Caps Lock off, every case reads as before. A test should check this order of priority and that toggling the key with focus in a password box updates the line.

@@ -184,7 +184,8 @@
                 send.BackColor = send.Enabled ? primary : Off;
                 show.Text = showOn ? "Hide password" : "Show password"; // what pressing it will do
 
-                // The mismatch, the error and the usual hint share the line under the title.
+                // The mismatch, the error, the Caps Lock warning and the usual hint share the
+                // line under the title.
                 bool mismatch = pass.Text.Length > 0 && again.Text.Length > 0 && pass.Text != again.Text;
                 if (mismatch)
                 {
@@ -196,6 +197,13 @@
                 {
                     // kept until a password is typed: after a failure the line says why
                     hint.Text = error;
+                    hint.ForeColor = Ink;
+                    hint.Font = nameFont;
+                }
+                else if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    // typing the same wrong case twice still matches, so warn before Connect
+                    hint.Text = "Caps Lock is on. The password is case-sensitive.";
                     hint.ForeColor = Ink;
                     hint.Font = nameFont;
                 }
@@ -236,6 +244,12 @@
             name.TextChanged += (s, e) => { savedKey = null; paint(); };
             pass.TextChanged += (s, e) => paint();
             again.TextChanged += (s, e) => paint();
+            // Toggling Caps Lock changes no text, so key presses and coming back to the dialog
+            // re-check it for the hint.
+            name.KeyUp += (s, e) => paint();
+            pass.KeyUp += (s, e) => paint();
+            again.KeyUp += (s, e) => paint();
+            Activated += (s, e) => paint();
             show.Click += (s, e) => { showOn = !showOn; pass.UseSystemPasswordChar = again.UseSystemPasswordChar = !showOn; paint(); };
             reveal.Click += async (s, e) =>
             {
